The check for transactions missing from sent A-melding messages gives only a count per period. A payroll clerk who learns that January has two unreported transactions cannot find out which employee or pay type they concern. Make the transactions themselves available, for earlier periods of this year and for another year, always matching the counts. The existing checks must keep their results.

Today the unreported check runs one grouped query. It joins the transactions to their directive, keeps those in posted batches paid before `beforeMonth`, drops every one held by a message with a `ReceiptID` above zero, and selects `antall`, `periode` and `aar`. The grouping throws away the transaction id, the employee and the pay type, so whoever reads the answer knows that something is missing but has nothing to look up.

The integrity check calls this both for the current year with a month and for `year - 1`, so a list is needed for both. I don't want to widen the existing result with more columns or finer grouping: its rows are probably turned into messages one by one, and one row per period is what that code gets now. Separate read methods leave it alone. The risk with a second query is that its conditions drift from those of the count. So I move the join and the whole WHERE clause into one constant beside `Trans`, and both queries build on it. The count keeps its select list, its grouping and its order, and its SQL comes out the same as before.

Take month 3 of 2024, with transactions 101 and 102 paid in January and 205 in February, none of them in a sent message. The count gives two rows, `antall` 2 for `periode` 1 and `antall` 1 for `periode` 2, and it goes on doing so. The new list gives three rows for the same input: 101, 102 and 205, each with employee, employment, pay type, code, amount, total, period and year, sorted by period and then employee. If a message with a receipt then takes in 102, the January count drops to 1 and 102 leaves the list. A message whose `ReceiptID` is 0 changes neither.

The other year lives in its own database, whose name is put together inline from the client and the year. Both year methods need it now, so it goes into a small helper. The present code treats an `InvalidOperationException` there as no payroll that year and answers false. The list has to survive the same case, and I let it return null. To spare callers two kinds of nothing, an empty result is null as well, for both lists. The replacement of `y..` by the year's database still has to run over the complete text, shared constant included, otherwise the list would quietly read the current year.

A test should pin down that the list's rows, counted per `periode`, equal `antall` for the same month and year. It should also cover a transaction in a batch with status 0, one in a message without a receipt, a month with nothing outstanding, and a year that has no database. Whether `Db.Query` raises that exception for a missing database still has to be checked, though the existing catch suggests it does.

@@ -39,6 +39,9 @@
             + " EM.Work_percent_changed, EM.HoursPerWeek, EM.sluttaarsak, EM.ansettelsesform"
             + " FROM c..LN_Employment EM LEFT JOIN y..LN_EmployeeDetails ED ON ED.EmpNo = EM.EmpNo ";
         private const string Trans = " FROM y..LN_Trans T INNER JOIN y..LN_TransBatch B ON T.BatchID = B.ID INNER JOIN y..LN_TransType TP ON T.TransType = TP.ID ";
+        private const string NotReported = Trans + "INNER JOIN y..LN_GFDirective G ON TP.EDAGGF_Code = G.GFCode"
+            + " WHERE B.Status > 0 AND MONTH(B.DatePay) < @p0 AND NOT EXISTS (SELECT 1 FROM c..EDAG_MessageRow R INNER JOIN c..EDAG_Message M ON M.ID = R.JobID"
+            + " WHERE M.Year = @p1 AND M.ReceiptID > 0 AND R.TableType = @p2 AND R.RowID = T.ID)";
         private const string Stay = "SELECT Svalbard_JanMayen, ID AS id, StartDate AS startdate, EndDate AS enddate FROM c..LN_SvalbardStay WHERE EmpNo = @p0 AND ";
 
         public string getMVAnumber(bool bOnlyNumbers) => Utils.getMVAnumber(bOnlyNumbers);
@@ -178,7 +181,7 @@
         {
             try
             {
-                return Unreported("pelbenor_" + Pelbenor.BizFactory.PelbenorContextSingleton.Get().Client + "_" + year + "..", year, 13, ref dt);
+                return Unreported(YearDb(year), year, 13, ref dt);
             }
             catch (InvalidOperationException)
             {
@@ -186,12 +189,33 @@
             }
         }
 
+        /// <summary>The transactions CheckForUnreportedTranses counts, one row each, or null when there are none.</summary>
+        public DataTable GetUnreportedTranses(int month) => UnreportedRows("y..", year, month);
+
+        /// <summary>The transactions CheckForUnreportedTransesYear counts, or null when there are none or no payroll that year.</summary>
+        public DataTable GetUnreportedTransesYear(int year)
+        {
+            try
+            {
+                return UnreportedRows(YearDb(year), year, 13);
+            }
+            catch (InvalidOperationException)
+            {
+                return null; // no payroll that year
+            }
+        }
+
+        private static string YearDb(int year) => "pelbenor_" + Pelbenor.BizFactory.PelbenorContextSingleton.Get().Client + "_" + year + "..";
+
+        private static DataTable UnreportedRows(string db, int year, int beforeMonth)
+            => NullIfEmpty(Db.Query(("SELECT T.ID AS id, T.EmpNo AS empno, T.EmploymentID AS employmentid, TP.TypeName AS typename, TP.EDAGGF_Code AS edaggf_code,"
+                + " T.Amount AS amount, T.Total AS total, MONTH(B.DatePay) AS periode, @p1 AS aar" + NotReported
+                + " ORDER BY MONTH(B.DatePay), T.EmpNo, T.ID").Replace("y..", db), beforeMonth, year, (int)LOG_DBTABLE.trans));
+
         private static bool Unreported(string db, int year, int beforeMonth, ref DataTable dt)
         {
-            dt = Db.Query(("SELECT COUNT(*) AS antall, MONTH(B.DatePay) AS periode, @p1 AS aar" + Trans + "INNER JOIN y..LN_GFDirective G ON TP.EDAGGF_Code = G.GFCode"
-                + " WHERE B.Status > 0 AND MONTH(B.DatePay) < @p0 AND NOT EXISTS (SELECT 1 FROM c..EDAG_MessageRow R INNER JOIN c..EDAG_Message M ON M.ID = R.JobID"
-                + " WHERE M.Year = @p1 AND M.ReceiptID > 0 AND R.TableType = @p2 AND R.RowID = T.ID) GROUP BY MONTH(B.DatePay) ORDER BY 2").Replace("y..", db),
-                beforeMonth, year, (int)LOG_DBTABLE.trans);
+            dt = Db.Query(("SELECT COUNT(*) AS antall, MONTH(B.DatePay) AS periode, @p1 AS aar" + NotReported
+                + " GROUP BY MONTH(B.DatePay) ORDER BY 2").Replace("y..", db), beforeMonth, year, (int)LOG_DBTABLE.trans);
             return dt.Rows.Count > 0;
         }
 
